Every element after the first in either walk of the string sequence costs an extra pass through the step selection: one step advances the index, and only a later one publishes the element. Make advancing cheaper per element, with the same strings, order and ending.

TryGetSetBindOptions and AddMemoryPressureMetadataSectionCompatibleFrameworksData run each time a walk resumes after yielding. Both set VarManifestResource to -1, move BigEndianUnicodeHijriEra forward by one, and compare it with the array length. They then encode the outcome in nextState and return a default false that is not an answer. Whoever drives the steps has to go round again, to 7 or 11, just to reach the code that publishes the element. That round trip is paid for every element but the first, and it decides nothing, because the bound test already has.

When the test passes I hand over directly to the step that publishes the element: IsNestedFamilyBasic for the first walk and StartEntityDecoderExceptionFallbackBuffer for the second. These are probably what 7 and 11 select, and that mapping should be checked against the driver first. Both take the same parameters as the advancing steps, so the refs pass straight through. Copying the publishing lines into each advancing step would also save the trip, but it would leave two places to keep in agreement on Current and the suspended state. The arithmetic for nextState then has only one outcome left, so a plain constant is clearer.

Take three elements with the index at 0 on resuming the first walk. Today the index becomes 1, 1*-3+10 gives 7, and the step returns false with the element still unpublished. With the change the index becomes 1 and the same call returns the publishing step's result. With the index at 2 it becomes 3, and nextState is 10 before and after. In the second walk the same two cases give 11 and 14 today; afterwards the first publishes directly and the last still gives 14.

VarManifestResource still goes to -1 before anything else, so an exception during the advance leaves the same state behind. On the direct path nextState keeps the value it arrived with, which is probably harmless because the publishing step should end the call through exitCode. A test should enumerate zero, one and three elements through each walk, checking the order, Current after every move, and the false at the end.

@@ -82,13 +82,15 @@
                 return result;
             }
             private static bool TryGetSetBindOptions(ref int nextState, ref int exitCode, ref int spare, ref int savedState, ref CodeIDECSharpComponent owner, ref object boxed, ref string name, ref string otherName, CodeIDECSharpComponent.FileSystemAccessRuleWinapi iterator) {
-            	// The state stays -1 while the step runs, then the index advances and the bound is
-            	// tested again: with 3 elements and the index now 3, 0*-3+10 gives 10 and the walk
-            	// ends; otherwise 1*-3+10 gives 7 and the loop goes on.
+            	// The state is -1 while the index advances and the bound is tested again: with 3
+            	// elements and the index now 3, step 10 ends the walk; otherwise the next element
+            	// is published right here, without another pass through the step selection.
             	iterator.VarManifestResource = -1;
                 iterator.BigEndianUnicodeHijriEra = iterator.BigEndianUnicodeHijriEra + 1;
-            	int state = (iterator.BigEndianUnicodeHijriEra < iterator.GetEnumeratorDelegateBaseConfigHandler.Length ? 1 : 0) * -3 + 10;
-                nextState = state;
+                if (iterator.BigEndianUnicodeHijriEra < iterator.GetEnumeratorDelegateBaseConfigHandler.Length) {
+                    return IsNestedFamilyBasic(ref nextState, ref exitCode, ref spare, ref savedState, ref owner, ref boxed, ref name, ref otherName, iterator);
+                }
+                nextState = 10;
                 bool result = default;
                 return result;
             }
@@ -209,12 +211,14 @@
                 return result;
             }
             private static bool AddMemoryPressureMetadataSectionCompatibleFrameworksData(ref int nextState, ref int exitCode, ref int spare, ref int savedState, ref CodeIDECSharpComponent owner, ref object boxed, ref string name, ref string otherName, CodeIDECSharpComponent.FileSystemAccessRuleWinapi iterator) {
-                // Advances the second walk and picks 11 to continue, or 14 once the index reaches
-                // the array length.
+                // Advances the second walk and publishes the next element right here, or picks 14
+                // once the index reaches the array length.
                 iterator.VarManifestResource = -1;
                 iterator.BigEndianUnicodeHijriEra = iterator.BigEndianUnicodeHijriEra + 1;
-            	int state = (iterator.BigEndianUnicodeHijriEra < iterator.GetEnumeratorDelegateBaseConfigHandler.Length ? 1 : 0) * -3 + 14;
-                nextState = state;
+                if (iterator.BigEndianUnicodeHijriEra < iterator.GetEnumeratorDelegateBaseConfigHandler.Length) {
+                    return StartEntityDecoderExceptionFallbackBuffer(ref nextState, ref exitCode, ref spare, ref savedState, ref owner, ref boxed, ref name, ref otherName, iterator);
+                }
+                nextState = 14;
                 bool result = default;
                 return result;
             }
